The unit kit is hard to read and extend. Its three ability prefabs are each assembled by hand, repeating the same setup and the same long "living enemy" area with unexplained positional values, so what distinguishes one ability from another is buried and a slip in a copy is easy to miss. The sound range setup is tangled into the managers method with a cast reflection read on one line. Please restructure this so that each ability states only what is particular to it and each manager's setup stands alone. Units, abilities, sound ranges and the damage preview must come out exactly as they do today.

The file's job is to stand in for prefabs: it builds in code what a designer would normally set in the editor. The value of such code is that one can look at an ability and see its settings. At present that is not so. The guard's AI, the sighting reaction and the lifeform's spit each open with the same moves: create a prefab by name, add an Ability, set its abilityType, set its displayName. Apart from the pick configuration, which Spit builds before it sets its abilityType, only after that does anything particular to the ability appear, and it is mixed into the same chains of Set calls.

Two of the three also carry the same pair of flags, displayOnAbilityBar and shouldDisplayInPassives, both false. They mean one thing together: this ability is not for the player to see. Written as two string-named fields in two methods, that meaning has to be inferred, and someone adding a third hidden ability has to remember both. Spit sets neither, which is correct because it belongs on the ability bar, but nothing in the present text makes that difference stand out.

The targeting is worse. The combination of Enemy and IsAlive is spelled out three times: in the sight trigger's TargetConfig and in both of Spit's AoEConfig constructions. Those two constructions take eight arguments each, and six of them are identical: the target types, the Circle area, an IntVector2 of 1 and 1, a 0f, and two false values. The only real differences are where the area is centred and how large it is. A reader has to compare two wrapped argument lists to find that out.

The other tangled spot is Managers. It creates the aiming system and the biomass manager, hands the HUD to DamagePreview, and then builds the sound ranges inline. The line that reads the existing ranges holds a null test, a fully qualified generic cast and a reflection lookup, followed by a compound condition that tests hearing for null a second time. DamagePreview already shows the better shape in this class: a small method that receives its object and returns early when there is nothing to do.

So I make four moves. The sound ranges get their own method, SoundRanges, which takes the hearing system and returns early if it is missing or already has ranges. Reading a field by name gets one typed helper, Read, used for the ranges and for the two damage preview events. The common opening of an ability goes into AbilityPrefab, with Hidden for the two display flags. And LivingEnemies builds the area from a centre and a radius, on top of a LivingEnemy constant that the sight trigger shares.

I considered a single generic area helper that also covers OnUser, the area the alert effect uses. It would have to expose the trailing boolean arguments, and I would be inventing names for constructor parameters whose meaning I would only be guessing. A helper that says "living enemies around this centre" needs no such guess, because both of its uses agree on everything else. OnUser already has a name that says what it is, so I leave it alone.

I also considered a description object for abilities, with one property per setting and a single method that builds from it. With three abilities that differ in triggers, effects and configuration, it would mostly be a second copy of the field names. The fluent Set chain already reads well once the shared part is gone, and because Set evidently hands back the object it was called on with its own type, AbilityPrefab and Hidden can return an Ability and let the chain carry on.

Spit is a good check with real values. Today its pick area is built from TargetType.User, Enemy with IsAlive, Circle, 3f, (1, 1), 0f, false, false, and its damage area from TargetType.PickTarget with 0f in place of 3f and the rest the same. Under the new lines, LivingEnemies(TargetType.User, 3f) and LivingEnemies(TargetType.PickTarget, 0f) pass exactly those eight values in the same order. The cost of 2, the cooldown of 2, the damage of 1 and ignoreArmour stay as literal settings in Spit, where they belong. Each call constructs a new AoEConfig and a new IntVector2, so the two areas still share no object.

The sound ranges can be followed the same way. At index 4 the present loop makes an entry with the enum value 4, a soundRange of 5f and a prefab from SenseScene.SoundPrefab for that value and radius; at index 8 it makes the NoSound entry with 0f. The new loop names the cast value once as kind and passes the same pairs, so there are still nine entries in the same order. The radius table and its comment move over unchanged.

The early exits need care. Now, a missing hearing system leads to a null ranges and then a return; in SoundRanges the null test comes first, so the field is never read from a missing object. A system whose list is null or empty is still filled, and one with at least one entry is still left untouched. The parameter keeps the HearingSystem type, so the null comparison resolves to the same operator as before.

Read is constrained to reference types because that is all it is used for: a list and a UnityEvent. It does the same lookup and the same cast as today, so a null list still comes back as null rather than throwing, which the sound range check depends on. I do not alter what happens when a field name is wrong; that would be a separate decision and has no place in a restructuring that promises identical results.

Component order is worth preserving too, since code that collects components from a prefab may see them in the order they were added. AbilityPrefab adds the Ability first, and the trigger and the effects follow through ability.gameObject, which is the order in use now. The prefab names, such as abl_triggered_spotEnemy, are passed through as they stand. The one asymmetry I deliberately keep visible is cameraPan: SpotEnemy and Spit turn it off and the guard's AI does not, so it stays in the two methods and does not slip into a shared helper where it would change the third.

Nothing that other scenes call changes its signature. The enemy scene hands SpotEnemy to several units and passes varying numbers of abilities to StartingAbilities, and the master scene calls Managers with one transform; all of that compiles and behaves as before. The new helpers are private for now. Other example scenes probably assemble abilities in a similar way and could use them later, but that should be looked at separately. Importing System.Collections.Generic lets the list types here be written by their short names.

A test should pin down the results and not the helpers. For the guard's AI and the sighting reaction, both display flags are false, and the reaction's trigger targets living enemies; for Spit, the pick radius is 3, the effect radius is 0, and both areas have the same target types. For the hearing system, an empty list ends up with nine entries whose radii match the table, and a second call of Managers leaves that list as it is. A check that the damage preview panel shows and hides when its two events fire would cover the remaining reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Game;
 using Game.Abilities;
 using Game.Abilities.Effects;
@@ -26,14 +27,32 @@
             Scenes.Make("AimingSystem", _parent, typeof(AimingSystem));
             if (_parent.GetComponentInChildren<BiomassManager>() == null) Scenes.Make("BiomassManager", _parent, typeof(BiomassManager));
             DamagePreview(UnityEngine.Object.FindObjectOfType<HUD>());
-            HearingSystem hearing = _parent.GetComponentInChildren<HearingSystem>();
-            var ranges = hearing != null ? (System.Collections.Generic.List<HearingSystem.SoundRangeGameObject>)Field(hearing, "soundRangeGameObjects").GetValue(hearing) : null;
-            if (hearing == null || (ranges != null && ranges.Count > 0)) return;
-            ranges = new System.Collections.Generic.List<HearingSystem.SoundRangeGameObject>();
+            SoundRanges(_parent.GetComponentInChildren<HearingSystem>());
+        }
+
+        /// <summary>
+        /// The hearing system's sound ranges: a radius and a sound prefab for each range kind, in
+        /// the order of its enum. A hearing system that already has ranges keeps them.
+        /// </summary>
+        static void SoundRanges(HearingSystem _hearing)
+        {
+            if (_hearing == null) return;
+            var ranges = Read<List<HearingSystem.SoundRangeGameObject>>(_hearing, "soundRangeGameObjects");
+            if (ranges != null && ranges.Count > 0) return;
+
+            ranges = new List<HearingSystem.SoundRangeGameObject>();
             float[] radius = { 1f, 2f, 3f, 4f, 5f, 1f, 2f, 3f, 0f }; // SoundMade, Range2..Range5, Door1..Door3, NoSound
             for (int i = 0; i < radius.Length; i++)
-                ranges.Add(new HearingSystem.SoundRangeGameObject { soundRangeEnum = (HearingSystem.SoundRangeEnum)i, soundRange = radius[i], gameObject = SenseScene.SoundPrefab((HearingSystem.SoundRangeEnum)i, radius[i]) });
-            hearing.Set("soundRangeGameObjects", ranges);
+            {
+                var kind = (HearingSystem.SoundRangeEnum)i;
+                ranges.Add(new HearingSystem.SoundRangeGameObject
+                {
+                    soundRangeEnum = kind,
+                    soundRange = radius[i],
+                    gameObject = SenseScene.SoundPrefab(kind, radius[i])
+                });
+            }
+            _hearing.Set("soundRangeGameObjects", ranges);
         }
 
         /// <summary>
@@ -46,8 +65,8 @@
             var preview = Wire.Add<RectTransform>("DamagePreview", _hud.transform.parent).gameObject.AddComponent<DamagePreviewUI>();
             var panel = Wire.Add<RectTransform>("Panel", preview.transform);
             preview.Set("uiParent", panel).Set("previewText", Wire.Text("Damage", panel));
-            ((UnityEngine.Events.UnityEvent)Field(preview, "onDisplayDamage").GetValue(preview)).AddListener(() => panel.gameObject.SetActive(true));
-            ((UnityEngine.Events.UnityEvent)Field(preview, "onHideDamage").GetValue(preview)).AddListener(() => panel.gameObject.SetActive(false));
+            Read<UnityEngine.Events.UnityEvent>(preview, "onDisplayDamage").AddListener(() => panel.gameObject.SetActive(true));
+            Read<UnityEngine.Events.UnityEvent>(preview, "onHideDamage").AddListener(() => panel.gameObject.SetActive(false));
             _hud.Set("damagePreview", preview);
         }
 
@@ -85,8 +104,8 @@
 
         internal static void StartingAbilities(Entity _unit, params Ability[] _abilities)
         {
-            _unit.GetComponent<EntityAbilities>().Set("startingAbilities", new System.Collections.Generic.List<Ability>(_abilities))
-                .Set("disabledAbilityPrefabs", new System.Collections.Generic.List<Ability>());
+            _unit.GetComponent<EntityAbilities>().Set("startingAbilities", new List<Ability>(_abilities))
+                .Set("disabledAbilityPrefabs", new List<Ability>());
         }
 
         /// <summary>A patrol route through stops at the given points; the guard ends its turn at each stop.</summary>
@@ -106,11 +125,8 @@
         /// <summary>The guard's AI: a passive ability whose effect is GuardEntityAI.</summary>
         static Ability GuardAI()
         {
-            GameObject prefab = EngineLoop.NewPrefab("abl_passive_guardAI");
-            var ability = prefab.AddComponent<Ability>();
-            ability.Set("abilityType", AbilityType.Passive).Set("displayName", "Guard AI")
-                .Set("displayOnAbilityBar", false).Set("shouldDisplayInPassives", false);
-            prefab.AddComponent<GuardEntityAI>();
+            Ability ability = Hidden(AbilityPrefab("abl_passive_guardAI", AbilityType.Passive, "Guard AI"));
+            ability.gameObject.AddComponent<GuardEntityAI>();
             return ability;
         }
 
@@ -120,16 +136,13 @@
         /// </summary>
         internal static Ability SpotEnemy()
         {
-            GameObject prefab = EngineLoop.NewPrefab("abl_triggered_spotEnemy");
-            var ability = prefab.AddComponent<Ability>();
-            ability.Set("abilityType", AbilityType.Triggered).Set("displayName", "Spot Enemy")
-                .Set("displayOnAbilityBar", false).Set("shouldDisplayInPassives", false)
+            Ability ability = Hidden(AbilityPrefab("abl_triggered_spotEnemy", AbilityType.Triggered, "Spot Enemy"))
                 .Set("isReactionAbility", true).Set("cameraPan", false);
             ability.ReactionConfig.overwritePriority = OverwritePriority.Sight;
-            var trigger = prefab.AddComponent<OnSeeTrigger>();
+            var trigger = ability.gameObject.AddComponent<OnSeeTrigger>();
             SetEnum(trigger, "sightTriggers", 1); // OnEnterVision
-            trigger.Set("targetTypes", new TargetConfig(TargetConfig.EffectTargetTypes.Enemy | TargetConfig.EffectTargetTypes.IsAlive));
-            prefab.AddComponent<ChangeAlertStateEffect>().Set("stateToChangeTo", Unit.AlertState.Alert).Set("aoeConfig", OnUser());
+            trigger.Set("targetTypes", new TargetConfig(LivingEnemy));
+            ability.gameObject.AddComponent<ChangeAlertStateEffect>().Set("stateToChangeTo", Unit.AlertState.Alert).Set("aoeConfig", OnUser());
             return ability;
         }
 
@@ -140,17 +153,38 @@
         /// </summary>
         static Ability Spit()
         {
-            GameObject prefab = EngineLoop.NewPrefab("abl_active_spit");
-            var ability = prefab.AddComponent<Ability>();
+            Ability ability = AbilityPrefab("abl_active_spit", AbilityType.Activated, "Spit");
             var pick = new ActivatedAbilityConfig();
-            pick.Set("pickConfig", new AoEConfig(TargetType.User, TargetConfig.EffectTargetTypes.Enemy | TargetConfig.EffectTargetTypes.IsAlive,
-                AoEConfig.AoEArea.Circle, 3f, new IntVector2(1, 1), 0f, false, false));
-            ability.Set("abilityType", AbilityType.Activated).Set("displayName", "Spit").Set("apCost", 2).Set("cooldown", 2)
-                .Set("activatedAbilityConfig", pick).Set("cameraPan", false);
-            prefab.AddComponent<DamageEffect>().Set("damage", 1).Set("ignoreArmour", true)
-                .Set("aoeConfig", new AoEConfig(TargetType.PickTarget, TargetConfig.EffectTargetTypes.Enemy | TargetConfig.EffectTargetTypes.IsAlive,
-                    AoEConfig.AoEArea.Circle, 0f, new IntVector2(1, 1), 0f, false, false));
+            pick.Set("pickConfig", LivingEnemies(TargetType.User, 3f));
+            ability.Set("apCost", 2).Set("cooldown", 2).Set("activatedAbilityConfig", pick).Set("cameraPan", false);
+            ability.gameObject.AddComponent<DamageEffect>().Set("damage", 1).Set("ignoreArmour", true)
+                .Set("aoeConfig", LivingEnemies(TargetType.PickTarget, 0f));
             return Texts(ability, "Spit");
+        }
+
+        /// <summary>
+        /// What every ability here starts from: a new prefab with an Ability of the given type and
+        /// display name. Its triggers and effects are added to the same game object.
+        /// </summary>
+        static Ability AbilityPrefab(string _prefabName, AbilityType _type, string _displayName)
+        {
+            return EngineLoop.NewPrefab(_prefabName).AddComponent<Ability>()
+                .Set("abilityType", _type).Set("displayName", _displayName);
+        }
+
+        /// <summary>Keeps an ability that is not for the player to see off the ability bar and out of the passives.</summary>
+        static Ability Hidden(Ability _ability)
+        {
+            return _ability.Set("displayOnAbilityBar", false).Set("shouldDisplayInPassives", false);
+        }
+
+        /// <summary>What the abilities here are aimed at: an enemy of the user that is alive.</summary>
+        const TargetConfig.EffectTargetTypes LivingEnemy = TargetConfig.EffectTargetTypes.Enemy | TargetConfig.EffectTargetTypes.IsAlive;
+
+        /// <summary>An area that holds the living enemies up to _radius tiles from _centre (0: only on its own tile).</summary>
+        static AoEConfig LivingEnemies(TargetType _centre, float _radius)
+        {
+            return new AoEConfig(_centre, LivingEnemy, AoEConfig.AoEArea.Circle, _radius, new IntVector2(1, 1), 0f, false, false);
         }
 
         /// <summary>Gives an ability its tooltips' texts: the terms abilities/KEY/description (also the passives grid's) and abilities/KEY/flavour (stubs/I2/terms.tsv), KEY its name in lower case with underscores for spaces.</summary>
@@ -173,6 +207,12 @@
             f.SetValue(_target, Enum.ToObject(f.FieldType, _value));
         }
 
+        /// <summary>What a field of the object holds, read by the field's name (private fields too).</summary>
+        static T Read<T>(object _target, string _field) where T : class
+        {
+            return (T)Field(_target, _field).GetValue(_target);
+        }
+
         static System.Reflection.FieldInfo Field(object _target, string _field)
         {
             return _target.GetType().GetField(_field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
